After an asset has been assigned from code, pressing Delete or picking another asset through Select leaves the previous asset's ID in the control's EditValue. The control then reports one asset while its value names another, or none. EditValue should never keep the ID of an asset that is no longer chosen, though choosing the same asset again should keep its ID. The events should fire as they do today.

The control holds its choice in three pieces: assetCategory, uniqueID and EditValue. AssignAsset sets all three together, with the asset ID going into EditValue. The two interactive paths do not. The Delete branch resets assetCategory to null and uniqueID to -1, and the AssetsAssigned handler overwrites the same two fields, its comment even saying that the displayed text is left as it is. So once code has assigned an asset, any click that changes the choice leaves EditValue describing the old one. Anything that reads or binds EditValue then gets a wrong asset ID.

Take a control given "Vehicle", 12 and "TR-0012". With the present lines, Delete leaves null and -1 in the fields but "TR-0012" in EditValue. Choosing "Trailer" with ID 40 in the search instead leaves the fields at "Trailer" and 40, again with "TR-0012" beside them. With the new lines EditValue is null in both cases, while the fields end up with the same values as before.

The simplest cure is to send both paths through AssignAsset, which already writes the three values as a unit and raises neither AssetSelected nor AssetRemoved itself. Setting EditValue separately in each branch would also work, but it would keep three copies of the same bookkeeping, which is how they drifted apart. I would rather show the new asset's ID after Select than a null, but the handler reads only AssetCategoryIdentifier and AssetUniqueID from the search result. Whether that type also carries a readable ID still has to be checked, so I don't lean on it. An owner that knows the ID can call AssignAsset from its AssetSelected handler, and since the event comes after the reset, its text stays.

One case needs care: choosing the asset that is already chosen. There the ID in EditValue is still right, and wiping it would lose good information. So the handler compares category and unique ID with the current choice and calls AssignAsset only when either differs. Both must count, because the same number may probably occur in two categories. An empty result always clears everything, as does Delete, even if code had put text in EditValue without a real asset. AssetSelected is still raised after an unchanged choice and after an empty result, and AssetRemoved still follows every Delete.

What callers can notice is that EditValue now becomes null on these clicks, so EditValueChanged will probably fire just before AssetSelected or AssetRemoved, and a bound source would receive the null. The fields are written before EditValue, so they already agree at that moment. The fleet asset info control creates this one through its parameterless constructor, which is unaffected; whether it reads EditValue after a click is worth checking. A test should assign an asset, then cover Delete, a different asset, the same asset and an empty result, asserting EditValue and the event arguments each time.

@@ -97,8 +97,8 @@
 
             else if (e.Button.Kind == ButtonPredefines.Right)
             {
-                assetCategory = null;
-                uniqueID = -1;
+                // The asset ID in EditValue goes together with the choice it belongs to.
+                AssignAsset(null, -1, null);
 
                 if (AssetRemoved != null)
                 {
@@ -109,18 +109,24 @@
 
         void AssignedAssetsUserControl_AssetsAssigned(IEnumerable<AssignedSearchAsset> assets, bool isArchiveDate)
         {
-            // Only the first assigned asset is used; the displayed text is left as it is, and
-            // AssetSelected fires even when the selection is cleared.
+            // Only the first assigned asset is used, and AssetSelected fires even when the
+            // selection is cleared or stays the same.
             var assetsArray = assets as AssignedSearchAsset[] ?? assets.ToArray();
             if (assetsArray != null && assetsArray.Length > 0)
             {
-                assetCategory = assetsArray[0].AssetCategoryIdentifier;
-                uniqueID = assetsArray[0].AssetUniqueID;
+                string selectedCategory = assetsArray[0].AssetCategoryIdentifier;
+                int selectedUniqueID = assetsArray[0].AssetUniqueID;
+
+                // EditValue still holds the asset ID of the previous choice, so it is kept only
+                // when the same asset has been chosen again.
+                if (selectedCategory != assetCategory || selectedUniqueID != uniqueID)
+                {
+                    AssignAsset(selectedCategory, selectedUniqueID, null);
+                }
             }
             else
             {
-                assetCategory = null;
-                uniqueID = -1;
+                AssignAsset(null, -1, null);
             }
 
             if (AssetSelected != null)
@@ -136,6 +142,8 @@
         {
             this.assetCategory = assetCategory;
             this.uniqueID = uniqueID;
+            // Null when the choice was cleared or came from the search without an asset ID. Set
+            // last, so that EditValueChanged handlers find the new choice in place.
             EditValue = assetID;
         }
 
